When both options are ticked, the form announces that "M2M2 to JSON and JSON to CSV" is completed as soon as the CSV step has started. It then clears itself while that step is still running, and a CSV failure contradicts the success message. A CSV-only run can also finish without its completion question.

Each successful run should end in exactly one question, asked once all its steps are done. If only the CSV step of a combined run fails, the message should say that the JSON part succeeded. Until a run ends, Browse and Convert should stay unavailable; afterwards, even if the run breaks off, another file can be picked.

The trouble starts in ConvertJSON_Background. Once ParseM2M2LogFile returns 0 and cb_json_csv is ticked, the code starts Compute_Json through a delegate BeginInvoke, which returns at once. It then sets conversion_type to "M2M2 to JSON and JSON to CSV" and goes straight on to the completion dialog. At that moment only the JSON step is known to have worked, so the sentence about the CSV step is a guess.

After the dialog is answered, the same method posts SetText with an empty string. That clears the status line and the file box and unticks both options, although the CSV conversion may still be going. The form looks idle while a worker is still busy with m_csvwriter. Nothing in that state tells the user that the CSV folder is incomplete.

CSVconversionCompleted tries to compensate by looking at the checkboxes. It shows its own dialog only if cb_json_csv is ticked and cb_m2m2_json is not, which is meant to recognise a CSV-only run. But just before that test it posts SetText with an empty string, and that call unticks both boxes on the UI thread. The callback runs on a worker, so whichever gets there first decides whether the user is asked anything.

Both faults have the same cause: the callback has no record of which run it is finishing. It reconstructs that from checkboxes and from the File_Name field, both of which can change while the run is in progress. The fix is to give each CSV call its own description and let the callback read only that.

Delegate BeginInvoke already has a place for this, the last argument, where the code now passes null. I put a small CsvRun object there, holding the wording for the question, the folder to offer and the failure text. It comes back as R.AsyncState in CSVconversionCompleted. I prefer this to another field on the form, because a field would again be shared between runs, which is the weakness I want to remove.

The alternative the code suggests is to keep the conversion thread waiting on the CSV call and show the dialog from there. That would need a second completion path beside the callback, or a callback that sometimes stays silent, and ThreadStop would have a longer-lived thread to deal with. Letting the callback report every run that has a CSV step keeps a single place for the outcome. The conversion thread simply starts the CSV step, calls ThreadStop unless the form is closing, and returns.

Take C:\logs\run1.m2m2 with both options ticked. The JSON step leaves File_Name as C:\logs\run1\run1.m2m2.json and output_dir as C:\logs\run1\. Under the present lines the question about both conversions appears immediately, and if Compute_Json then returns false, "Conversion is FAILED" follows it. Under the new lines the status stays at "JSON - CSV Conversion in progress..." until the callback runs. Then the user sees either the question, with the same folder offered, or a message that the JSON conversion is completed and the CSV conversion FAILED.

Now take a CSV-only run on C:\logs\run1.m2m2.json. The folder offered is C:\logs\CSV, as it is today. The question has the same wording too, because "JSON to CSV" placed in DialogM2M2toJSONStatus gives exactly the sentence that DialogJSONtoCSVStatus spells out. That makes the second dialog method redundant, so I drop it. What changes is that the question no longer depends on whether the untick has already been processed; only Closing can suppress it.

The three places that start a CSV conversion repeat the same steps: create the writer, enable it, build the delegate, begin the call. Each would now also have to build the run description. I gather that in one StartCSVConversion method and leave the status text and button states with the callers, since the button states differ. Each caller also has an unused output_csv_dir local, and those disappear with the repeated lines.

A combined run now stays busy without a modal dialog in front of it, so Browse matters more than before. At present ConvertJSON_Background disables only Convert. A file picked in the middle of a run would change fields the run still depends on, such as outputfile and File_Name, and could untick the CSV option before it is read. I disable InputFIle1 together with Convert at the start of the JSON run, and do the same in btn_json2csv_csharp_Click, which currently enables Convert while its conversion runs.

Disabling Browse means every ending has to give it back. SetText with an empty string is already the common reset, so enabling InputFIle1 there covers a JSON-only success, a JSON failure and both CSV outcomes. The exception path is the one exit that never reaches it: the catch at the end of ConvertJSON_Background only writes to the console. Without a reset there, a broken run would now lock the form, so I post one.

That post needs some care. It sits inside a catch on a background thread, and BeginInvoke throws if the form has no window handle. An exception escaping from there would be unhandled, so I check IsHandleCreated first. I leave the exception text going to the console as it does now; turning such a break into a failure dialog would be a separate decision.

The Closing behaviour keeps its shape. If the flag is set when the CSV step ends, neither the question nor the failure message appears, and the result stays No, so no folder is opened. Compute_Json throwing is still treated the same as its returning false, because the outcome is decided by converted before the run description is used. CSVconversionCompleted keeps its public signature. The form that MainWindow creates is probably the separate class in Wavetool_Software, so I expect no effect there, though that should be confirmed.

A test should drive a combined run with a CSV step held back and check that no question appears, the status line keeps its progress text, and Browse and Convert stay disabled. Once the step is released, exactly one question should appear and Browse should be enabled again. A second case should make the CSV step fail and expect only the message that mentions both steps. A third should repeat a CSV-only run with the untick processed before the callback continues, and still expect the question. The last should make the parser throw and check that Browse comes back.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Runs on the conversion thread: shows progress, builds the output folder, parses the log,
-        /// optionally chains the CSV conversion, then asks the user whether to open the folder.
+        /// optionally chains the CSV conversion and leaves the reporting to its callback, or else
+        /// asks the user whether to open the folder.
         /// </summary>
         private void ConvertJSON_Background()
         {
@@ -245,6 +246,7 @@
                 MethodInvoker methodinvoker_handler = delegate
                 {
                     btn_convert.Enabled = false;
+                    InputFIle1.Enabled = false;
                 };
                 this.BeginInvoke(methodinvoker_handler);
                 // Output goes into a folder beside the input, named after the file minus its .m2m2
@@ -268,24 +270,22 @@
                     text = "";
                     string conversion_type = "M2M2 to JSON";
                     // With CSV also ticked, the CSV step is pointed at outputfile plus ".json",
-                    // e.g. C:\logs\run1\run1.m2m2.json, and starts without waiting;
-                    // CSVconversionCompleted reports its outcome separately.
+                    // e.g. C:\logs\run1\run1.m2m2.json. The run is only half done at this point,
+                    // so this thread ends without a dialog and without resetting the form;
+                    // CSVconversionCompleted reports on both steps.
                     if (cb_json_csv.Checked)
                     {
-
-                        m_csvwriter = new M2M2toJSON.csv_writerClass();
                         File_Name = outputfile + ".json";
                         text = "JSON - CSV Conversion in progress...";
                         this.BeginInvoke(new SetTextCallback(SetText), new object[] { text });
-                        string output_csv_dir = File_Name + "//CSV";
-
-                        m_csvwriter.converterEnable = true;
-                        d = new LogConversion_Delegate(m_csvwriter.Compute_Json);
-                        R = d.BeginInvoke(File_Name, CSVconversionCompleted, null);
-                        conversion_type = "M2M2 to JSON and JSON to CSV";
-                    }
-                    // Without CSV, text is still empty here, so this call resets the form at once;
-                    // with CSV it shows the CSV progress message.
+                        StartCSVConversion("M2M2 to JSON and JSON to CSV", output_dir,
+                            "M2M2 to JSON conversion is completed\nJSON to CSV conversion is FAILED");
+                        if (!Closing)
+                            this.ThreadStop();
+                        return;
+                    }
+                    // Without CSV the run is over and text is still empty here, so this call
+                    // resets the form at once.
                     this.BeginInvoke(new SetTextCallback(SetText), new object[] { text });
                     if (!Closing)
                     {
@@ -321,12 +321,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Both dialog helpers are called through Invoke from background threads and return the
+                // A run that breaks off must still give Browse back. The handle check keeps
+                // BeginInvoke from throwing out of this catch on a background thread.
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new SetTextCallback(SetText), new object[] { "" });
+            }
+
+        }
+
+        /// <summary>
+        /// Called through Invoke from background threads, for every kind of conversion; returns the
         /// user's Yes/No choice.
         /// </summary>
         private DialogResult DialogM2M2toJSONStatus(string converted_file)
@@ -334,9 +338,32 @@
             return MetroFramework.MetroMessageBox.Show(this, converted_file + " conversion is completed successfully\nDo you like to open the file", "Converted successfully", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
-        private DialogResult DialogJSONtoCSVStatus()
-        {
-            return MetroFramework.MetroMessageBox.Show(this, "JSON to CSV conversion is completed successfully\nDo you like to open the file", "Converted successfully", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        /// <summary>
+        /// What CSVconversionCompleted needs to report a run. It travels as the AsyncState of the
+        /// CSV call, so later changes to the checkboxes or the file fields cannot alter it.
+        /// </summary>
+        private class CsvRun
+        {
+            public string ConversionType;
+            public string OutputFolder;
+            public string FailureText;
+        }
+
+        /// <summary>
+        /// Starts Compute_Json on File_Name without waiting for it. Callers set File_Name, the
+        /// status text and the button states first; CSVconversionCompleted reports the outcome.
+        /// </summary>
+        private void StartCSVConversion(string conversion_type, string output_folder, string failure_text)
+        {
+            CsvRun run = new CsvRun();
+            run.ConversionType = conversion_type;
+            run.OutputFolder = output_folder;
+            run.FailureText = failure_text;
+
+            m_csvwriter = new M2M2toJSON.csv_writerClass();
+            m_csvwriter.converterEnable = true;
+            d = new LogConversion_Delegate(m_csvwriter.Compute_Json);
+            R = d.BeginInvoke(File_Name, CSVconversionCompleted, run);
         }
 
         /// <summary>
@@ -356,6 +383,8 @@
                     cb_json_csv.Enabled = false;
                     cb_m2m2_json.Checked = false;
                     cb_json_csv.Checked = false;
+                    // Browse is disabled while a run is in progress; the reset marks its end.
+                    InputFIle1.Enabled = true;
                     lbl_conversionstatus.Select();
                 }
             }
@@ -373,7 +402,6 @@
         {
             try
             {
-                m_csvwriter = new M2M2toJSON.csv_writerClass();
                 if (textBox1.Text != "" && filetype == ".json")
                 {
                     string text = "JSON - CSV Conversion in progress...";
@@ -381,14 +409,11 @@
 
                     MethodInvoker methodinvoker_handler = delegate
                     {
-                        btn_convert.Enabled = true;
+                        btn_convert.Enabled = false;
+                        InputFIle1.Enabled = false;
                     };
                     this.BeginInvoke(methodinvoker_handler);
-                    string output_csv_dir = File_Name + "//CSV";
-
-                    m_csvwriter.converterEnable = true;
-                    d = new LogConversion_Delegate(m_csvwriter.Compute_Json);
-                    R = d.BeginInvoke(File_Name, CSVconversionCompleted, null);
+                    StartCSVConversion("JSON to CSV", Path.GetDirectoryName(File_Name) + "\\CSV", "Conversion is FAILED");
                 }
                 else
                 {
@@ -422,6 +447,7 @@
                 {
                     Console.WriteLine(ex.Message);
                 }
+                CsvRun run = (CsvRun)R.AsyncState;
                 // On failure the form is reset and Browse re-enabled; the failure message is
                 // skipped once the form is closing.
                 if (!converted)
@@ -431,24 +457,18 @@
                     {
                         InputFIle1.Enabled = true;
                         if (!Closing)
-                            MetroFramework.MetroMessageBox.Show(this, "Conversion is FAILED");
+                            MetroFramework.MetroMessageBox.Show(this, run.FailureText);
                     });
                     return;
                 }
                 DialogResult result = DialogResult.No;
-                // Example: File_Name C:\logs\run1\run1.m2m2.json gives the folder C:\logs\run1\CSV
-                // that is offered to the user.
-                string output_csv_dir = Path.GetDirectoryName(File_Name);
-                string file_name = Path.GetFileName(File_Name);
-                file_name = file_name.Replace(".m2m2.json", "_");
-                output_csv_dir = output_csv_dir + "\\CSV";
-                string text = "";
-                this.BeginInvoke(new SetTextCallback(SetText), new object[] { text });
-                // The CSV completion dialog appears only for a CSV-only run, judged by checkbox
-                // state at this point; otherwise result stays No and the folder is not opened.
-                if (cb_json_csv.Checked && !cb_m2m2_json.Checked && !Closing)
-                {
-                    result = (DialogResult)this.Invoke(new DialogJSONtoCSVStatusCallback(this.DialogJSONtoCSVStatus), new object[] { });
+                this.BeginInvoke(new SetTextCallback(SetText), new object[] { "" });
+                // This is the only completion dialog of a run with a CSV step, whether or not a
+                // JSON step came before it. Once the form is closing, result stays No and the
+                // folder is not opened.
+                if (!Closing)
+                {
+                    result = (DialogResult)this.Invoke(new DialogM2M2toJSONStatusCallback(this.DialogM2M2toJSONStatus), new object[] { run.ConversionType });
                 }
                 // Opening the folder runs on a pool task so this callback does not wait on
                 // Process.Start.
@@ -458,7 +478,7 @@
                     {
                         try
                         {
-                            Process.Start(new ProcessStartInfo { FileName = output_csv_dir });
+                            Process.Start(new ProcessStartInfo { FileName = run.OutputFolder });
                         }
                         catch (Exception ex)
                         {
@@ -571,13 +591,9 @@
                         cb_json_csv.Enabled = false;
                         btn_convert.Enabled = false;
                         InputFIle1.Enabled = false;
-                        m_csvwriter = new M2M2toJSON.csv_writerClass();
                         string text = "JSON - CSV Conversion in progress...";
                         this.BeginInvoke(new SetTextCallback(SetText), new object[] { text });                       
-                        string output_csv_dir = File_Name + "//CSV";
-                        m_csvwriter.converterEnable = true;
-                        d = new LogConversion_Delegate(m_csvwriter.Compute_Json);
-                        R = d.BeginInvoke(File_Name, CSVconversionCompleted, null);
+                        StartCSVConversion("JSON to CSV", Path.GetDirectoryName(File_Name) + "\\CSV", "Conversion is FAILED");
                         lbl_conversionstatus.Select();
                     }
                     else
